IsDefault on a project option cannot be trusted. A value that differs from its default only by floating-point rounding counts as an override. An option that takes over a plain option with a different Id is still judged against the defaults of the option it held before. After RemoveFromDb deletes the project rows, the object keeps the overridden value and flag. IsDefault should give the right answer in all three cases, and a successful removal should leave the option on its defaults. Return values of CopyFrom and RemoveFromDb stay as they are, and real overrides must still be recognised.

IsDefault is a comparison of two pairs: Active with DefaultActive, and Value with DefaultValue. Its answer is only as good as the comparison and the four properties behind it. I see three separate ways in which it goes wrong, one in the comparison and two in how the pairs are maintained. I treat them as one problem, because anyone who asks whether an option is overridden gets a wrong answer in each.

The first cause is the plain equality on doubles. With a Value computed as 0.1 + 0.2 and a DefaultValue of 0.3, the two differ by about 5.6e-17, so the present expression yields false although nobody would call that an override. Option values are plain doubles and DefaultValue carries the XmlExportImport attribute, so a value probably passes through arithmetic or text at some point. I have not established where such noise arises in practice, but exact equality is the wrong test for it.

The second cause sits in CopyFrom. When the source is a plain CadOptionMod, Active is taken from it, and the base copy probably brings Id and Value along, but DefaultActive and DefaultValue are left alone. If the source is a different option, the object now compares one option's current state with another option's defaults. The constructor that takes a plain option does the opposite: it makes the source's current value and flag the defaults. Two ways of taking over the same source therefore end in different states.

An example makes that concrete. Take a project option whose DefaultValue is 5 and DefaultActive is true, and copy into it a plain option with another Id, value 12 and an active flag. Assuming the base copies the value, the present code leaves Value 12 beside DefaultValue 5, and IsDefault is false. With the defaults taken from the source, DefaultValue becomes 12 and IsDefault is true, which is what building a new object from that source already gives.

I do not want to adopt the source's values as defaults on every plain copy, though. If the source has the same Id, it may well be a changed copy of this very option, and the defaults already held are the right yardstick for spotting the change. Overwriting them would turn a real override into a default without a trace. So the Id decides: a different Id means the old defaults belong to something else, an equal Id means they stay. The comparison has to happen before the base copy runs, since afterwards the Ids probably agree and the information is lost.

The third cause is in RemoveFromDb. It deletes the rows, commits and reports success, yet leaves the object's own properties untouched. An option with Value 8 and DefaultValue 5 still has Value 8 after its project rows are gone, and IsDefault still says false. The configuration dialog calls this method on project options held in CadOptionBroker.Options, so the stale override stays in a shared collection unless something reloads it afterwards. Putting Value and Active back to 5 and the default flag makes the object agree with the database.

The timing of that reset matters. It belongs after the try and catch, because the catch rethrows and so the code behind it is reached only once the commit has gone through. A failed deletion leaves the override in memory, matching rows that are presumably still there. When the selection finds no rows, nothing has been removed, the method returns false as before, and I leave the properties alone; a preset that was applied but never stored should not vanish because of a removal that did nothing. ProjectId also stays, as the object still belongs to that project.

For the comparison I choose a tolerance relative to the larger of the two magnitudes, with a factor of 1e-12. That is far above the rounding of a few double operations and far below any difference a user would enter. A fixed absolute tolerance would be simpler, but an option may hold a very small number, and then two distinct settings could fall within it. The price is that a default of exactly zero gets no slack: a Value of 1e-17 against 0 still counts as different. I accept that, because there is no scale to judge by at zero, and it is the answer given today.

The special doubles need a moment of care. Equal values return early, so two equal infinities still match. For infinity against 5, both the difference and the scaled tolerance are infinite, and a less-than-or-equal test would wrongly call them the same; a strict less-than gives false. NaN fails both tests, so it never counts as default, exactly as under the plain equality. A real override such as 8 against 5 has a difference of 3 and stays an override.

Deciding which defaults to take from a source now serves both the constructor and CopyFrom, so I want that rule in one private method: a project option hands over its own defaults, a plain one hands over its current value and flag. The constructor keeps its results under this arrangement. The path in CopyFrom for a project source also keeps its behaviour, including ProjectId and the true it returns. A plain source still makes CopyFrom return false; that result is documented, and callers may rely on it, so only the defaults change there. The remarks at the top and on CopyFrom need to state the new rules.

Tests should pin 0.1 + 0.2 against 0.3 as default, 8 against 5 as override, and infinity against 5 as override. For copying, they should cover a plain source with another Id, a plain source with the same Id and a changed value, and a project source. For removal, they should check that value and flag return to the defaults after a successful deletion, and that they are untouched both when no rows exist and when the deletion throws. One thing still has to be checked by hand: that no code reads the overridden Value from an option after calling RemoveFromDb on it, since it now finds the default there.

@@ -1,8 +1,9 @@
 /*
  * Extends an option with a project-level override: Value and Active hold the project's values,
  * while DefaultValue and DefaultActive keep the base option's. IsDefault reports whether both
- * pairs match. RemoveFromDb deletes the project rows for this option and ProjectId inside a
- * transaction.
+ * pairs match, leaving rounding noise in the value aside. RemoveFromDb deletes the project rows
+ * for this option and ProjectId inside a transaction and then puts the option back on its
+ * defaults.
  */
 using arDotNet.Provider.Cad;
 using CutilDotNet.Xml;
@@ -18,9 +19,18 @@
     [XmlExportImport]
     public double DefaultValue { get; set; } = 0;
 
+    /// <summary>
+    /// Two values count as the same when they differ by less than this share of the larger one.
+    /// </summary>
+    private const double RelativeTolerance = 1e-12;
+
+    /// <summary>
+    /// True when the flag equals its default and the value differs from its default by no more
+    /// than rounding noise.
+    /// </summary>
     public bool IsDefault
     {
-      get { return Active == DefaultActive && Value == DefaultValue; }
+      get { return Active == DefaultActive && IsSameValue(Value, DefaultValue); }
     }
 
     public CadOptionProjectMod()
@@ -53,14 +63,8 @@
       if(optionMod is CadOptionProjectMod prjMod)
       {
         ProjectId = prjMod.ProjectId;
-        DefaultActive = prjMod.DefaultActive;
-        DefaultValue = prjMod.DefaultValue;
       }
-      else
-      {
-        DefaultActive = optionMod.Active;
-        DefaultValue = optionMod.Value;
-      }
+      TakeDefaultsFrom(optionMod);
     }
 
     /// <summary>
@@ -75,21 +79,30 @@
     }
 
     /// <summary>
-    /// Project fields are copied, and true returned, only when the source is a CadOptionProjectMod.
+    /// ProjectId is copied, and true returned, only when the source is a CadOptionProjectMod.
+    /// A plain option with another Id also replaces the defaults, because the old ones belong to
+    /// the previous option. A plain option with the same Id leaves them, so that a changed value
+    /// still shows as an override.
     /// </summary>
     public override bool CopyFrom(CadModBase o)
     {
+      // Compare before the base copy, which may take over the Id of the source.
+      bool isOtherOption = o is CadOptionMod source && source.Id != Id;
+
       if (base.CopyFrom(o))
       {
         if (o is CadOptionMod optionMod)
         {
           Active = optionMod.Active;
+          if (isOtherOption)
+          {
+            TakeDefaultsFrom(optionMod);
+          }
         }
         if (o is CadOptionProjectMod projectMod)
         {
           ProjectId = projectMod.ProjectId;
-          DefaultActive = projectMod.DefaultActive;
-          DefaultValue = projectMod.DefaultValue;
+          TakeDefaultsFrom(projectMod);
           return true;
         }
       }
@@ -97,6 +110,39 @@
       return false;
     }
 
+    /// <summary>
+    /// A project option hands over its own defaults, a plain option its current value and flag.
+    /// </summary>
+    private void TakeDefaultsFrom(CadOptionMod optionMod)
+    {
+      if (optionMod is CadOptionProjectMod projectMod)
+      {
+        DefaultActive = projectMod.DefaultActive;
+        DefaultValue = projectMod.DefaultValue;
+      }
+      else
+      {
+        DefaultActive = optionMod.Active;
+        DefaultValue = optionMod.Value;
+      }
+    }
+
+    private static bool IsSameValue(double a, double b)
+    {
+      if (a == b)
+      {
+        return true;
+      }
+
+      // Strictly less, otherwise an infinite value would match every finite one.
+      double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+      return Math.Abs(a - b) < scale * RelativeTolerance;
+    }
+
+    /// <summary>
+    /// Returns true when project rows were deleted; value and flag are then back on the defaults.
+    /// Without such rows the option stays unchanged and false is returned.
+    /// </summary>
     public bool RemoveFromDb()
     {
       bool success = false;
@@ -120,6 +166,10 @@
           }
           throw;
         }
+
+        // Only reached after the commit: the override no longer exists.
+        Value = DefaultValue;
+        Active = DefaultActive;
       }
 
       return success;
